Every bonus-wheel spin runs for its full length, between 1.5 and 2 seconds, with no way to hurry it. A player with many tokens to spend has to sit through each spin. During a spin a tap does nothing and a controller push does nothing, even though the intro can already be cut short with the controller.

A new tap, click or controller push during a spin should bring the wheel to rest quickly. It must land on the same slot and pay the same prize. The finger or stick that started the spin must not count as that request.

Today a spin is a linear interpolation. InitializeWheelSpin sets spinLerp to 0 and spinSpeed to 1 divided by a random duration between 1.5 and 2 seconds. UpdateWheelSpin adds Time.deltaTime times spinSpeed each frame until spinLerp reaches 1, then calls FinishedSpin. Nothing in UpdateWheelSpin looks at input. For the whole spin, input handling amounts to the axis reset check in Update and the end-of-frame copy of mouseDown into mouseDown0. A player cannot shorten a spin, and with several tokens the waiting adds up.

The prize is decided before the wheel moves: currentPrize is advanced and finalRotation is set in InitializeWheelSpin. So shortening the spin can safely change only how fast spinLerp moves toward 1. I keep startRotation, finalRotation and the Lerp untouched and only raise spinSpeed. The wheel then still ends exactly on finalRotation through the existing clamp, FinishedSpin runs as before, and the spin sound stops there as usual. I prefer this to snapping spinLerp straight to 1, because an instant jump of 700-odd degrees looks like a glitch. A short, fast finish still reads as the wheel spinning.

The new speed is the remaining fraction divided by a short hurry time, which I set to 0.3 seconds in Init. I keep the larger of that and the current speed, so near the end of a spin a hurry request never slows the wheel down. For example, take spinSpeed 1/1.75 (about 0.571) and a request at spinLerp 0.4. Today the wheel needs another 0.6 / 0.571 ≈ 1.05 seconds. With the change the speed becomes 0.6 / 0.3 = 2, and it lands 0.3 seconds later. With a request at spinLerp 0.9, the hurried speed would be 0.1 / 0.3 ≈ 0.333. That is below 0.571, so the speed stays as it is and the wheel lands in about 0.175 seconds, the same as today.

The harder part is deciding what counts as a request. A touch spin starts from a downward swipe, so the finger is usually still down on the frames that follow. That swipe must not also hurry the spin it just started. I reuse the press-start test the file already uses: mouseDown && !mouseDown0. For that I call SetMouseStatus each spinning frame. mouseDown0 is copied at the end of every Update, so it then tracks the real state during the spin. A finger held from the swipe gives true and true, so nothing happens. Lifting it and tapping again gives true and false, which is a request.

The frame the spin starts also needs care, because Update runs UpdateWheelSpin in the same frame as InitializeWheelSpin. The swipe cannot fire on the first frame of a press. On that frame mouseStartPosition is set to the current position, so yDif is 0. mouseDown0 is therefore already true by the time a swipe starts a spin, and that frame cannot be read as a fresh press.

The controller path already has the right mechanism. UpdatePlayerInteraction sets requireControllerReset when a push starts a spin, and Update clears it only once the axis reads 0. A hurry request from the controller is therefore accepted only while requireControllerReset is clear. Accepting it sets the flag again. That matters after the spin too: if the stick is still pushed when the wheel stops, no second spin starts until the stick returns to rest. I considered a separate flag for the controller, but it would duplicate what requireControllerReset already guarantees.

A spin should be hurried only once. After that a further tap has nothing to do, and recomputing the speed on every later press would speed it up again each time. I add a spinHurried flag, checked in UpdateWheelSpin and reset in InitializeWheelSpin next to spinLerp.

Calling SetMouseStatus during the spin does change mouseDown afterwards. Before, it stayed frozen at its last waiting value. I checked whether that matters for UpdatePlayerInteraction. FinishedSpin clears canBeginSpinning, and it is set again only on a frame with no press. A press still held when the spin ends therefore still cannot start a new spin. If mouseDown0 is false on entering the waiting state, the code at most records a start position that is never used before the return on canBeginSpinning. No callers depend on these fields. The methods other classes use (Init, Activate, ExitBonusMode, GetAudioControl, AddCoin, RemoveCoin) are untouched.

The comments that describe spin timing become partly false and need mending. The class summary says UpdateWheelSpin turns the wheel toward its target. The note in UpdateWheelSpin says the spin reaches its target after the interpolated duration. The note in InitializeWheelSpin says the spin lasts between 1.5 and 2 seconds. Each now needs to mention the hurried case.

A test should check several things. A held swipe finger never hurries its own spin. A lift and re-press does, and the wheel still stops on finalRotation with the same currentPrize paid. A request very late in the spin never lowers spinSpeed. A second request during the same spin has no further effect. On the controller, a push held from the start of the spin neither hurries it nor starts another spin, while a release followed by a new push hurries it.

@@ -3,7 +3,8 @@
  * objects, Activate chooses the tutorial or the host intro, and Update hands each frame to the
  * handler for the current BonusAction. While waiting, a downward swipe or controller push calls
  * InitializeWheelSpin. That method spends a token, moves currentPrize forward a random number of
- * slots and sets a rotation target. UpdateWheelSpin turns the wheel toward that target, and
+ * slots and sets a rotation target. UpdateWheelSpin turns the wheel toward that target, faster
+ * once a new tap or controller push during the spin asks it to hurry, and
  * FinishedSpin pays the prize in that slot through the Won* helpers. After a short pause the scene
  * waits for another spin or, with no tokens left, plays the outro. ExitBonusMode then saves coins,
  * tokens and speech positions and loads the next scene.
@@ -56,6 +57,12 @@
 	/// </summary>
 	private float spinLerp;
 	private float spinSpeed;
+	/// <summary>
+	/// Seconds the rest of a spin takes once the player hurries it with a fresh tap or a new
+	/// controller push; spinHurried makes sure each spin is hurried at most once.
+	/// </summary>
+	private float spinHurryTime;
+	private bool spinHurried;
 	/// <summary>
 	/// 360 / 16 = 22.5 degrees per slot, one for each entry of prizeList.
 	/// </summary>
@@ -271,6 +278,8 @@
 		finalRotation = Vector3.zero;
 		
 		spinIncrements = 22.5f;
+		// A hurried spin lands at most this many seconds after the request.
+		spinHurryTime = 0.3f;
 		wheel = GameObject.Find("BonusWheel").transform;
 		bonusWheel = wheel.GetComponent<BonusWheel>();
 		
@@ -474,9 +483,15 @@
 	
 	private void UpdateWheelSpin()
 	{
+		// A fresh press or push during the spin shortens what is left of it; the landing slot
+		// and the prize stay the same.
+		if (!spinHurried && SpinHurryRequested())
+		{
+			HurrySpin();
+		}
 		
 		// The spin is linear in time. For example, with spinSpeed 1/1.75 the wheel reaches its
-		// target after 1.75 seconds.
+		// target after 1.75 seconds, unless it is hurried.
 		spinLerp += Time.deltaTime * spinSpeed;
 		
 		// Clamping means the last frame puts the wheel exactly on finalRotation, which the next
@@ -494,6 +509,35 @@
 		wheel.localRotation = Quaternion.Euler(currentRotation);
 		
 		
+	}
+	
+	private bool SpinHurryRequested()
+	{
+		// Touch or mouse: only a press that begins during the spin counts, so the finger that
+		// swiped to start the spin has to lift first. mouseDown0 holds last frame's state.
+		SetMouseStatus();
+		if (mouseDown && !mouseDown0) return true;
+		
+		// Controller: the push that started the spin keeps requireControllerReset set until the
+		// stick returns to rest, so only a new push counts.
+		if (!requireControllerReset && Input.GetAxis("ControlMovementY") > 0.5f)
+		{
+			requireControllerReset = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void HurrySpin()
+	{
+		spinHurried = true;
+		
+		// Speed that covers what is left of the spin in spinHurryTime. For example, at spinLerp
+		// 0.4 with spinHurryTime 0.3 the speed becomes 0.6 / 0.3 = 2, so the wheel lands 0.3
+		// seconds later. Near the end the normal speed may already be faster, so it is kept.
+		float hurriedSpeed = (1f - spinLerp) / spinHurryTime;
+		spinSpeed = Mathf.Max(spinSpeed, hurriedSpeed);
 	}
 	
 	private void UpdatePostSpinPause()
@@ -920,7 +964,9 @@
 		finalRotation.x += 720 + (spinIncrements * numSpins);
 		
 		spinLerp = 0f;
-		// The spin lasts the reciprocal of this speed, between 1.5 and 2 seconds.
+		spinHurried = false;
+		// The spin lasts the reciprocal of this speed, between 1.5 and 2 seconds, unless the
+		// player hurries it.
 		spinSpeed = 1f / UnityEngine.Random.Range(1.5f, 2f);
 		
 		thePlayer.CrossFade("SpinWheel", 0.1f);
